The no-battery GSM500Net device form adds a COMNet tab and a DB9 tab, but neither can be opened directly from the keyboard. Someone filling in the phonebook has to reach for the mouse or step through the tabs. Let Ctrl+Shift+N open the COMNet tab and Ctrl+Shift+D the DB9 tab, with the cursor in the first field there. Hovering over either tab header should show its name, including a custom COMNet name, and its keys. Keys already used elsewhere in the program keep priority, and nothing should switch while the tabs are disabled.

The form puts two pages of its own, tab_COMNet and tab_db9, into the inherited tabBlock, and nothing in the lines that build them gives either page a key. The only keyboard help is what the tab control brings itself: Ctrl+Tab, which moves one page at a time. For a form whose purpose is these two extra pages, a direct route to each is a small and sensible addition.

I take Ctrl+Shift+N and Ctrl+Shift+D. The N stands for the "Net" part of the name, because the constructor may replace "COMNet" with whatever Globals.ComNetName holds, and a name such as "XNet" still ends in that word. I avoid Ctrl+Alt combinations because Windows treats them as AltGr, which types ordinary characters on many keyboard layouts. A plain Ctrl plus letter is more likely to be taken by a menu around the form.

The natural place to catch the keys is an override of ProcessCmdKey. It is called for the focused control first and then passed up through the parents, so it works whichever field inside the form has the focus, and it works whether this class is shown as a window or placed inside another one. A KeyDown handler would need KeyPreview on a window, or a handler on every child control, and text boxes could still get in the way.

Order inside that override matters. If I compare the keys first, this form silently takes them from anything that already uses them, such as a menu in a surrounding window or a shortcut in the base class. So I call base.ProcessCmdKey first and return true when it handles the key. Only a key that nobody else wants reaches the two new cases, and every other key returns false, exactly the answer the base has just given.

The parameterless constructor needs care. It only calls InitDev, and the comment on the fields says that the tabs stay null in that case. A shortcut pressed on such an instance would therefore pass null along. I let the helper return false for a null tab, so the key counts as unhandled, and I say so in a comment on that constructor. Building the tabs there would be a much larger change of behaviour than this need justifies.

Two more states make the helper decline. When tabBlock is disabled, a user cannot click a header, and the keyboard should not offer a way around that; a form that talks to a device may well disable its controls during a transfer, though I would have to check where that happens. The other state is a page that has been taken out of tabBlock. Assigning SelectedTab to a page the control does not contain leaves it with no selected page at all, so I check TabPages.Contains before assigning anything.

Switching the page is only half of the benefit, because the user also wants to type straight away. After the switch I call SelectNextControl on the page, which goes down into the panel it holds and picks the first control that accepts the Tab key. I do this only if the page really became the selected one, since a Deselecting or Selecting handler may cancel the change, and moving the focus into a page that is not showing would be wrong. If the page is already open, I leave the focus alone, so that pressing the keys again does not pull the cursor out of the field being edited.

A shortcut nobody can discover is of little use, so the tab headers should mention it. TabPage has ToolTipText for that, and the tab control shows it only when ShowToolTips is on. I switch that on in InitializeComponent right after the resources are applied to tabBlock, so a stored value cannot turn it off again. The alternative of writing the keys into the tab caption would widen the headers permanently. Inherited pages would start showing a tooltip only if they already have a ToolTipText, which they probably do not; this is worth a quick look.

The hint has to be built after the rename in the constructor, because it borrows the caption. Take a resource caption of "COMNet" and a ComNetName of "XNet". Today the header reads "XNet", and pressing Ctrl+Shift+N does nothing on this form's account. With the new lines the header still reads "XNet", hovering over it shows "XNet (Ctrl+Shift+N)" on an English system, and the keys open the page. With an empty ComNetName the caption stays "COMNet" and the hint becomes "COMNet (Ctrl+Shift+N)".

The page resources could also carry a tooltip text of their own, since ApplyResources sets any property it finds. In that case I keep that text and append only the keys, instead of overwriting a translated sentence with the caption. The key names come from KeysConverter, which gives them in the language of the framework, so no literal "Ctrl" has to be translated by hand, and the hint cannot drift from the constants that the override compares against.

The two key combinations become private constants, used both by the switch and by the hints. I see no reason to make them configurable or to hand out keys to the inherited pages as well. Those pages belong to the base class, and giving them shortcuts here would make this device behave differently from others built on the same base. No public member changes, so code that creates the form through either constructor keeps compiling as it is.

A test should build the form with the full constructor, show it, send each combination and check that SelectedTab is the matching page and that the focus lies inside it. It should also check that the same keys do nothing while tabBlock is disabled, that an instance from the parameterless constructor survives them without an exception, and that a custom ComNetName appears in the tooltip text. One more case worth pinning is a second press on an open page, where the focused field must stay the same.

@@ -3,6 +3,8 @@
  * tabs, each holding one panel, to the inherited tabBlock. The full constructor binds
  * Controller_GSM500Net_noBat, lays out the form, sets the phonebook to six numbers, renames the
  * COMNet tab and adds tooltips. The parameterless constructor only binds the controller.
+ * Ctrl+Shift+N opens the COMNet tab and Ctrl+Shift+D the DB9 tab; the tooltips of the two tab
+ * headers show these keys.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
 namespace talribex.renteto.devlib.gsm3g4g {
     public class Dev_GSM500Net_noBat : Dev_gsm500 {
+        /// <summary>
+        /// Keys that open the two tabs of this device. N stands for "Net", because the COMNet tab
+        /// can be renamed. Ctrl+Alt is avoided, since it is the same as AltGr.
+        /// </summary>
+        private const Keys SHORTCUT_COMNET = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys SHORTCUT_DB9 = Keys.Control | Keys.Shift | Keys.D;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These are created only in InitializeComponent, so the parameterless constructor leaves
@@ -37,14 +46,56 @@
             if (!string.IsNullOrEmpty(Globals.ComNetName)) {
                 this.tab_COMNet.Text = this.tab_COMNet.Text.Replace("COMNet", Globals.ComNetName);
             }
+            // The hints repeat the tab text, so they must come after the rename.
+            this.AddShortcutHint(this.tab_COMNet, SHORTCUT_COMNET);
+            this.AddShortcutHint(this.tab_db9, SHORTCUT_DB9);
             this.InitializeTooltips();
         }
+        /// <summary>
+        /// Creates no COMNet and DB9 tabs, so their shortcuts do nothing on such an instance.
+        /// </summary>
         public Dev_GSM500Net_noBat() {
             this.InitDev(controller_type: typeof(Controller_GSM500Net_noBat));
         }
         public override void InitNameResources(out NameResourceClass resource) {
             Dev_gsm500Net_noBat__spec.InitNameResources_static(out resource);
             this.InitTitleString(Dev_gsm500Net_noBat__spec.DEVICE_SPECIFIC_DATA);
+        }
+
+        /// <summary>
+        /// Opens the COMNet or DB9 tab when its shortcut is pressed anywhere inside this device.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Shortcuts that already exist in the parents keep priority over the ones of this device.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            switch (keyData) {
+                case SHORTCUT_COMNET:
+                    return this.OpenTab(this.tab_COMNet);
+                case SHORTCUT_DB9:
+                    return this.OpenTab(this.tab_db9);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Selects the tab and moves the focus to its first field. Returns false if the tab
+        /// cannot be opened now, so that the key counts as not handled.
+        /// </summary>
+        private bool OpenTab(TabPage tab) {
+            if (tab == null || !this.tabBlock.Enabled || !this.tabBlock.TabPages.Contains(tab)) {
+                return false;
+            }
+            // If the tab is already open, the focus stays in the field being edited.
+            if (this.tabBlock.SelectedTab != tab) {
+                this.tabBlock.SelectedTab = tab;
+                // The change of tab can be cancelled by an event handler.
+                if (this.tabBlock.SelectedTab == tab) {
+                    tab.SelectNextControl(null, true, true, true, false);
+                }
+            }
+            return true;
         }
 
         public override void SetSpecificDeviceControls() {
@@ -60,6 +111,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Adds the shortcut to the tooltip of the tab header, for example "COMNet (Ctrl+Shift+N)".
+        /// A tooltip text that comes from the resources is kept in place of the tab text.
+        /// </summary>
+        private void AddShortcutHint(TabPage tab, Keys shortcut) {
+            string hint = string.IsNullOrEmpty(tab.ToolTipText) ? tab.Text : tab.ToolTipText;
+            tab.ToolTipText = string.Format("{0} ({1})", hint, new KeysConverter().ConvertToString(shortcut));
         }
         //------------------------------------------------------------
 
@@ -84,6 +143,7 @@
             this.tabBlock.Controls.Add(this.tab_COMNet);
             this.tabBlock.Controls.Add(this.tab_db9);
             resources.ApplyResources(this.tabBlock, "tabBlock");
+            this.tabBlock.ShowToolTips = true;
             this.tabBlock.Controls.SetChildIndex(this.tab_db9, 0);
             this.tabBlock.Controls.SetChildIndex(this.tab_COMNet, 0);
             this.tabBlock.Controls.SetChildIndex(this.tab_advanced, 0);
